Exporting a project whose ID is an empty Guid writes an all-zero project ID, so unrelated projects share one meaningless identifier and empty project info is never omitted. Leave such an ID out, and omit the project info when nothing else was written; an explicit "No" for bidder comments still counts as written.

PrjID is assigned from projectId.ToString() without any condition. That string is never blank, not even for Guid.Empty, so an unset ID goes out as if it were a real one. It also defeats the check that follows: PrjID is presumably always reported as present by its ShouldSerialize method, so ShouldSerializeAny is true every time and the null branch of the return never runs.

I want to test the Guid itself against Guid.Empty before assigning. Comparing the text with a zero string would be clumsier, and throwing would break exports that work today. Generating a fresh Guid is worse still, because the same project would then get a different ID on each export. Any non-empty Guid keeps exactly the string it gets now.

Making the ID conditional exposes a second weakness. ShouldSerializeAny counts BidCommPerm only when it differs from No, so an explicit No could be discarded along with the whole object once the ID no longer props it up. The value alone cannot tell a deliberate No from an untouched one, but IncludeBidderCommentAllowedIndicator can, so Get passes it along. An optional parameter defaulting to false keeps ShouldSerializeAny(input) compiling with its present result, and the decision about content stays in one method.

Take otherwise empty project information with Guid.Empty. Today PrjID is 00000000-0000-0000-0000-000000000000 and an object comes back; afterwards the result is null if the indicator option is off, and an object with BidCommPerm No and no PrjID if it is on. Tests should pin down both cases, plus a non-empty Guid whose ID is unchanged. The 3.3 converter passes project.Id straight into Get and keeps the result as projectParameters, so it still has to be checked that null is accepted there; the existing null branch suggests that it probably is.

@@ -82,19 +82,25 @@
                 returnObject.AlterBidPerm = tgYes.Yes;
             }
 
-            // Unlike the other fields, the project ID is assigned without any condition, from the
-            // Guid's string form.
-            returnObject.PrjID = projectId.ToString();
+            // An empty Guid means the project has no ID of its own. Writing it would give all such
+            // projects the same all-zero ID, so it is left out.
+            if (projectId != Guid.Empty)
+            {
+                returnObject.PrjID = projectId.ToString();
+            }
 
-            return returnObject.ShouldSerializeAny() ? returnObject : null;
+            var bidderCommentWritten = gaebExportOptions.GaebxmlV32Options.IncludeBidderCommentAllowedIndicator;
+            return returnObject.ShouldSerializeAny(bidderCommentWritten) ? returnObject : null;
         }
 
-        public static bool ShouldSerializeAny(this tgPrjInfo input)
+        public static bool ShouldSerializeAny(this tgPrjInfo input, bool bidderCommentWritten = false)
         {
-            // BidCommPerm counts as content only when it differs from No, and the side offer flag
+            // A deliberately written BidCommPerm is content even when it is No. Otherwise it
+            // counts only when it differs from No. The side offer flag
             // is tested through AlterBidPermSpecified. All other members use their schema
             // ShouldSerialize methods.
-            return input.ShouldSerializeNamePrj()
+            return bidderCommentWritten
+                   || input.ShouldSerializeNamePrj()
                    || input.ShouldSerializeLblPrj()
                    || input.ShouldSerializeDescrip()
                    || input.ShouldSerializeCur()
